Field specifications such as "F9.2" or "3F14.4" are interpreted and read by code that repeats itself. Every supported form has its own branch with the same steps, and each recognised specification goes through its pattern again for every number taken from it. The float and integer array cases also carry the same column-walking loop twice. A correction to one copy is easily missed in the others. Please remove this repetition so that each rule is stated once. Recognised specifications, field types, widths, array sizes, parsed values and failures must all stay exactly as they are.

The field's Initialize resets its four members and then walks a chain of seven branches, one per specification form. Each branch tests a pattern with IsMatch, sets valueType and works out length. Five of them differ only in which regex and which enum member they mention. The other two, for float and integer arrays, share a second shape: a count, a column width and their product. So there are really two rules here, written out seven times.

The way the numbers come out is awkward too. After IsMatch succeeds, the code calls Replace on the same regex with "$1" to turn the whole specification into one captured number, and the array branches do that again with "$2". An array specification is therefore matched three times to obtain two integers. The cost hardly matters for such short strings, but the intent is hidden: the code wants a captured group and gets it by rewriting the string.

ReadValue has the same problem on the reading side. The FloatArray and IntegerArray cases each allocate an array of arraySize elements, set pos to zero, cut arrayColumnLength characters, trim, parse, store and advance pos. Only the element type and the parse call differ. The shared pos variable is declared at the top of the method, far from the two loops that need it, and the scalar cases next to them never touch it.

For Initialize I want two small private methods, ApplySingle and ApplyArray. Each takes a regex, the specification and the value type to record, matches once, and does nothing if there is no match. ApplySingle reads the width from group 1. ApplyArray reads the count from group 1 and the column width from group 2, then multiplies them. Initialize becomes a list of seven calls that reads like a table of the supported forms.

An else-if chain stops at the first match, while a plain list of calls tries every pattern. That is safe only if no specification satisfies two of them. The float patterns need an F straight after the start or after a leading count, and the integer ones need an I in the same places. The remaining forms hinge on A, X and D, and a leading count is what separates an array from a single value. I want that recorded in a comment beside the patterns, because the calls now rely on it.

The same comment should say which group means what. Today that knowledge sits in each Replace call. Once two shared methods read the groups by number, anyone who adds a pattern has to know that group 1 is the width for a single value but the count for an array. The patterns themselves stay untouched, including the unescaped dot in the float ones, which accepts any separator character. Tightening it would reject specifications that are accepted today, and that is a separate decision.

I considered folding each scalar and array pair into one regex with an optional count. That would drop two patterns, but it would need a method that takes two value types and picks between them, and the ASCII, undefined and double forms have no array type to offer. Another route is a static table of patterns with delegates. For seven fixed entries that is more machinery than the repetition it removes. Two methods match the two rules that actually exist.

For the array cases I want one generic method, ReadColumns, that receives the field's text and a function that parses one column. It computes each offset as index times arrayColumnLength, so pos can go from ReadValue altogether. The method trims each column before handing it over, as both loops do now. The cases then shrink to one statement each, with only the parse call left to distinguish them.

The parse calls must keep their differences. The float array case uses Double.Parse with the invariant culture, and the integer array case uses Int32.Parse without a culture argument, just as the scalar integer case does. The existing comment on the integer case points out that contrast, so I pass a lambda for each and leave the cultures alone. Making them uniform is tempting, but it could change how some integer text is read under certain cultures.

Take the specification "3F14.4", which the program uses for an approximate position. Under the present lines the float array branch rewrites it to "3" and then to "14", so arraySize is 3, arrayColumnLength is 14 and length is 42. Under the new lines one match yields groups "3" and "14" and the same three values. For "F9.2" both versions record Float with a length of 9, and arraySize and arrayColumnLength stay at their reset value of 0.

For reading, take "2F6.2" on the text "  1.00  2.50". Today pos is 0 for the first column and 6 for the second, the trimmed columns are "1.00" and "2.50", and the result is a double array holding 1 and 2.5. With the new method the offsets are 0 times 6 and 1 times 6, so the same two pieces are cut and the same array comes back. Its runtime type stays double[] for floats and int[] for integers, which matters because value is handed out as a plain object.

Failure behaviour needs the same care. If the second column is blank, Double.Parse gets an empty string and throws. Today value is assigned only after the whole loop finishes, so it is still null at that point, and no half-filled array escapes. ReadColumns keeps that, because its result reaches value only when it returns normally. The call stays inside the existing try, which probably turns the exception into a false result further down.

Unmatched specifications deserve a check as well. The reset at the top of Initialize sets Unknown with zero width, and none of the seven calls touches that state unless its pattern matches. I know that the program expects a record built from "A2,Q5" to fail in ReadValues, and "Q5" still ends up Unknown with length 0. A count or width too large for an int still throws from int.Parse while the specification is being interpreted, as it does today, since the captured digits are the same.

A test should pin down the value type, length, array size and column width for one specification of each of the seven forms, plus an unknown one, because a wrong group number would show up there first. It should also read a float array and an integer array with distinct values in every column, to catch a wrong offset, and confirm that a blank column gives a false result with a null value. No public member changes its name or signature, so existing callers should need no adjustment.

@@ -154,6 +154,10 @@
         private int arrayColumnLength;
         private string line = string.Empty;
 
+        // Each pattern requires its own letter, F, I, A, X or D, and only the array patterns of F
+        // and I take a leading count, so no specification matches more than one pattern. Group 1
+        // is the width of a single value. In an array pattern group 1 is the count and group 2
+        // the width of one column.
         private static Regex floatRegex = new Regex("^F(\\d+).(\\d+)$");
         private static Regex floatArrayRegex = new Regex("^(\\d+)F(\\d+).(\\d+)$");
         private static Regex integerRegex = new Regex("^I(\\d+)$");
@@ -183,7 +187,6 @@
         public bool ReadValue(out object value)
         {
             value = null;
-            int pos = 0;
 
             try
             {
@@ -197,16 +200,7 @@
                         value = Double.Parse(part.Trim(), CultureInfo.InvariantCulture); break;
 
                     case ExchangeFormatValueTypeEnum.FloatArray:
-                        double[] dArray = new double[arraySize];
-                        pos = 0;
-                        for (int index = 0; index < arraySize; index++)
-                        {
-                            // Each array column is cut at its own offset and parsed on its own.
-                            string val = part.Substring(pos, arrayColumnLength);
-                            dArray[index] = Double.Parse(val.Trim(), CultureInfo.InvariantCulture);
-                            pos += arrayColumnLength;
-                        }
-                        value = dArray; break;
+                        value = ReadColumns(part, text => Double.Parse(text, CultureInfo.InvariantCulture)); break;
 
                     case ExchangeFormatValueTypeEnum.Integer:
                         // Int32.Parse here uses the current culture, while the float cases use the
@@ -214,15 +208,7 @@
                         value =  Int32.Parse(part.Trim());break; 
 
                     case ExchangeFormatValueTypeEnum.IntegerArray:
-                        int[] iArray = new int[arraySize];
-                        pos = 0;
-                        for (int index = 0; index < arraySize; index++)
-                        {
-                            string val = part.Substring(pos, arrayColumnLength);
-                            iArray[index] = Int32.Parse(val.Trim());
-                            pos += arrayColumnLength;
-                        }
-                        value = iArray; break;
+                        value = ReadColumns(part, text => Int32.Parse(text)); break;
 
                     case ExchangeFormatValueTypeEnum.ASCII:
                     case ExchangeFormatValueTypeEnum.Undefined:
@@ -245,6 +231,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text of an array field into its columns, each at its own offset, and parses
+        /// every trimmed column on its own.
+        /// </summary>
+        private T[] ReadColumns<T>(string part, Func<string, T> parse)
+        {
+            T[] columns = new T[arraySize];
+            for (int index = 0; index < arraySize; index++)
+            {
+                string column = part.Substring(index * arrayColumnLength, arrayColumnLength);
+                columns[index] = parse(column.Trim());
+            }
+            return columns;
         }
 
         private void Initialize(string format)
@@ -256,44 +257,35 @@
             arrayColumnLength = 0;
             length = 0;
 
-            if (floatRegex.IsMatch(format))
-            {
-                valueType = ExchangeFormatValueTypeEnum.Float;
-                length = int.Parse(floatRegex.Replace(format, "$1"));
-            }
-            else if (floatArrayRegex.IsMatch(format))
-            {
-                valueType = ExchangeFormatValueTypeEnum.FloatArray;
-                arraySize = int.Parse(floatArrayRegex.Replace(format, "$1"));
-                arrayColumnLength = int.Parse(floatArrayRegex.Replace(format, "$2"));
+            // At most one of these calls finds a match. The others leave the field as it is.
+            ApplySingle(floatRegex, format, ExchangeFormatValueTypeEnum.Float);
+            ApplyArray(floatArrayRegex, format, ExchangeFormatValueTypeEnum.FloatArray);
+            ApplySingle(integerRegex, format, ExchangeFormatValueTypeEnum.Integer);
+            ApplyArray(integerArrayRegex, format, ExchangeFormatValueTypeEnum.IntegerArray);
+            ApplySingle(asciiRegex, format, ExchangeFormatValueTypeEnum.ASCII);
+            ApplySingle(undefinedRegex, format, ExchangeFormatValueTypeEnum.Undefined);
+            ApplySingle(doubleRegex, format, ExchangeFormatValueTypeEnum.Double);
+        }
+
+        private void ApplySingle(Regex regex, string format, ExchangeFormatValueTypeEnum type)
+        {
+            Match match = regex.Match(format);
+            if (match.Success)
+            {
+                valueType = type;
+                length = int.Parse(match.Groups[1].Value);
+            }
+        }
+
+        private void ApplyArray(Regex regex, string format, ExchangeFormatValueTypeEnum type)
+        {
+            Match match = regex.Match(format);
+            if (match.Success)
+            {
+                valueType = type;
+                arraySize = int.Parse(match.Groups[1].Value);
+                arrayColumnLength = int.Parse(match.Groups[2].Value);
                 length = arraySize * arrayColumnLength;
-            }
-            else if (integerRegex.IsMatch(format))
-            {
-                valueType = ExchangeFormatValueTypeEnum.Integer;
-                length = int.Parse(integerRegex.Replace(format, "$1"));
-            }
-            else if (integerArrayRegex.IsMatch(format))
-            {
-                valueType = ExchangeFormatValueTypeEnum.IntegerArray;
-                arraySize = int.Parse(integerArrayRegex.Replace(format, "$1"));
-                arrayColumnLength = int.Parse(integerArrayRegex.Replace(format, "$2"));
-                length = arraySize * arrayColumnLength;
-            }
-            else if (asciiRegex.IsMatch(format))
-            {
-                valueType = ExchangeFormatValueTypeEnum.ASCII;
-                length = int.Parse(asciiRegex.Replace(format, "$1"));
-            }
-            else if (undefinedRegex.IsMatch(format))
-            {
-                valueType = ExchangeFormatValueTypeEnum.Undefined;
-                length = int.Parse(undefinedRegex.Replace(format, "$1"));
-            }
-            else if (doubleRegex.IsMatch(format))
-            {
-                valueType = ExchangeFormatValueTypeEnum.Double;
-                length = int.Parse(doubleRegex.Replace(format, "$1"));
             }
         }
     }
